A user backup is meant to be a read-only snapshot of the server's saved state, but building one is not free of side effects. When the backup DTO carries several daily influence entries, converting it reorders the DTO's own list, so whoever still holds that DTO finds its data rearranged. Nothing in the class guarantees that a backup stays fixed once built, either. Conversion should leave the DTO exactly as it arrived, and a backup's values should be settled at creation and impossible to reassign later. What a backup reports must stay the same.

The class promises a read-only snapshot, and two things in the present code fall short of that. One is an actual side effect on the input, the other is a promise that rests only on discipline. Both come from how FromDto is built: it creates an empty UserDataBackup and then works through the DTO, poking values into private fields from a static method.

The side effect is in the influence section. When dto.dr_data has entries, the code calls dto.dr_data.Sort(_plyaingDaysSorter) directly on the DTO's list and takes the first one or two elements. The sorting is only a means of finding the latest end dates, yet it permanently changes an object the method was merely asked to read.

That matters because the DTO outlives the call. The user data manager converts objects it keeps in fields, such as _localUserData.backup and _defaultDb. If one of those is later written out, compared or converted again, its influence entries come out in an order the server never sent. I have no evidence that this breaks anything today, but it is a surprise waiting for whoever next reads that list.

Take a DTO whose dr_data holds end dates 10, 30 and 20. Under the present code the backup gets the entries with 30 and 20, which is right, but afterwards dto.dr_data reads 30, 20, 10. With the new code the backup still gets 30 and 20, in that order, and dto.dr_data still reads 10, 30, 20.

The second weakness is mutability. Every private field is an ordinary one, and RateThisApp has a private setter, so any method in the class can overwrite part of a finished snapshot and the compiler will not object. The class summary even says the class manipulates the data it stores, which invites exactly that. FromDto needs this freedom only because it assigns after construction.

So the natural fix is to move the assignments into a private constructor that takes the UserBackup, and to mark the fields readonly. FromDto stays as the public entry point with the same signature and simply returns the new object. The public parameterless constructor stays as well, because other code may use it. An object made that way has its readonly fields at their defaults, just as before, including a null _influenceData.

I considered turning the fields into get-only auto-properties, which would be shorter. That needs a newer language version than the style of this code suggests, and it would touch many more members for no gain in behaviour. An auto-property with a private setter, as RateThisApp has now, does not prevent reassignment. I therefore give RateThisApp a readonly backing field, _rateThisApp, and a plain getter, in line with the other values.

For the influence list I also weighed a LINQ ordering with Take(2), or a single pass that tracks the two best entries. Both can treat equal end dates differently from List.Sort, which is not a stable sort. Copying the list and sorting the copy with the same comparer runs the same algorithm over the same input, so ties resolve as they do now. The list is probably short, so one extra copy costs next to nothing.

There is one subtle consequence with ties. Today a second conversion of the same DTO starts from the list the first one already sorted, while from now on each conversion starts from the order the server sent. That makes repeated conversions start from identical input, which I regard as an improvement. For distinct end dates the outcome cannot differ.

The influence logic moves into its own static method, _buildInfluenceData, because it is the one section with real decisions in it: pick up to two entries, then fall back on ip_data. The fallback condition is the same. With an empty or null dr_data and a non-null ip_data, the result is one entry built from ip_data; with neither, it is an empty list rather than null. When dr_data has a single entry, only that entry is kept and ip_data is ignored, as now.

I keep the order in which the sections are converted. Each section's own FromDto could throw, and I would rather not change which failure surfaces first. A null dto still fails on the first read of dto.shop_data, now inside the constructor. The cheat entries keep their mapping and their use of Add, so a repeated type still throws; only the object on which Add is called changes from udb to the instance being constructed.

It is worth being honest about what readonly covers. It fixes the references, not the contents of what they point to. _defeatedBossIndices and cheatDataList are still ordinary collections, and CheatDataList hands out a Dictionary that a caller can modify. Returning copies or wrappers would change what callers get, and that is a separate decision. I put a short comment above the fields so that nobody takes the keyword for a deeper guarantee.

The comments have to follow. The file header says FromDto delegates each section, which is now the constructor's work, and it should also state that this class only reads the DTO. The class summary should stop claiming that the class manipulates the data. Outside this class, the one visible difference is the order of dr_data after conversion, so it still has to be checked that no code relies on finding that list sorted. I think that is unlikely, since such code would depend on an undocumented effect.

A test should build a UserBackup with end dates 10, 30 and 20, convert it, and assert both halves: GetInfluenceData yields 30 then 20, and the DTO's list is still 10, 30, 20 with the same instances. Further cases should cover one dr_data entry alongside an ip_data, an empty dr_data with an ip_data, and neither. A conversion with plain values set, such as hide_me_from_other_players and jet_lag, would confirm that nothing is lost on the way through the constructor. Immutability needs no test, since the compiler enforces it.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only snapshot of the user's saved state from the server's UserBackup DTO. FromDto
- * delegates each section to that section's own FromDto and copies plain values directly. Only a
- * few values are transformed: the hide flag is inverted, cheat entries are keyed by enum, and
+ * hands the DTO to a private constructor, which delegates each section to that section's own
+ * FromDto and copies plain values directly. All fields are set during construction and cannot be
+ * reassigned afterwards, and this class only reads the DTO. Only a few values are
+ * transformed: the hide flag is inverted, cheat entries are keyed by enum, and
  * influence data keeps at most two entries, latest daily end date first, with ip_data as a
  * fallback. The properties expose these results without setters.
  */
@@ -22,38 +24,41 @@
 namespace Users
 {
 	/// <summary>
-	/// This class stores all user datas. It also manipulates this data.
+	/// This class stores all user datas, as they were when the backup was built.
 	/// </summary>
 	public class UserDataBackup
 	{
 		#region Private members
-		private UserDataShop _shopData;
-		private UserDataHQ _hqData;
-		private UserDataTroops _troopsData;
-		private UserDataTerritories _territoriesData;
-		private UserDataXpLevels _xpLevelsData;
-		private List<UserDataInfluence> _influenceData;
-		private UserDataQuests _questsData;
-		private UserDataContextualHints _hints;
-		private UserDataLocation _locationData;
-		private string _username;
-		private UserDataSettings _settingsData;
-		private int _sessionsCount;
-		private string _userEmail;
-		private bool _emailSent;
-		private int _lastGradeSeen;
-		private bool _shouldSynchronizeInventory;
-		private long lastKnownZombieAttackTimestampUTC;
-		private UserDataChatCollectedMessages _chatCollectedMessagesData;
-		private UserDataFactionFights _factionFightsData;
-		private UserDataTutorial _tutorialData;
-		private UserDataAnalytics _analyticsData;
-		private int _fightVictoriesCount;
-		private int _notificationRegisterCount;
-		private List<int> _defeatedBossIndices = new List<int>();
-		private bool _hasInitRvLocation;
-		private int _jetLag;
-		private bool _showMeToOthersPlayers;
+		// readonly fixes the references only. The contents of the collections and of the section
+		// objects are not protected by it.
+		private readonly UserDataShop _shopData;
+		private readonly UserDataHQ _hqData;
+		private readonly UserDataTroops _troopsData;
+		private readonly UserDataTerritories _territoriesData;
+		private readonly UserDataXpLevels _xpLevelsData;
+		private readonly List<UserDataInfluence> _influenceData;
+		private readonly UserDataQuests _questsData;
+		private readonly UserDataContextualHints _hints;
+		private readonly UserDataLocation _locationData;
+		private readonly string _username;
+		private readonly UserDataSettings _settingsData;
+		private readonly int _sessionsCount;
+		private readonly string _userEmail;
+		private readonly bool _emailSent;
+		private readonly int _lastGradeSeen;
+		private readonly bool _shouldSynchronizeInventory;
+		private readonly long lastKnownZombieAttackTimestampUTC;
+		private readonly UserDataChatCollectedMessages _chatCollectedMessagesData;
+		private readonly UserDataFactionFights _factionFightsData;
+		private readonly UserDataTutorial _tutorialData;
+		private readonly UserDataAnalytics _analyticsData;
+		private readonly UserDataRateThisApp _rateThisApp;
+		private readonly int _fightVictoriesCount;
+		private readonly int _notificationRegisterCount;
+		private readonly List<int> _defeatedBossIndices = new List<int>();
+		private readonly bool _hasInitRvLocation;
+		private readonly int _jetLag;
+		private readonly bool _showMeToOthersPlayers;
 		#endregion
 
 		public UserDataBackup() { }
@@ -65,41 +70,49 @@
 		public static UserDataBackup FromDto(UserBackup dto)
 		{
 			
-			UserDataBackup udb = new UserDataBackup();
-			udb._shopData = UserDataShop.FromDto(dto.shop_data);
-			udb._hqData = UserDataHQ.FromDto(dto.hq_data);
-			udb._troopsData = UserDataTroops.FromDto(dto.troop_data);
-			udb._territoriesData = UserDataTerritories.FromDto(dto.territories_data);
-			udb._xpLevelsData = UserDataXpLevels.FromDto(dto.xp_data);
-			udb._lastGradeSeen = dto.last_grade_seen;
-			udb.lastKnownZombieAttackTimestampUTC = dto.last_known_night_attack_timestamp;
-			udb._questsData = UserDataQuests.FromDto(dto.quests_data);
-			udb._hints = UserDataContextualHints.FromDto(dto.contextual_hints_data);
-			udb._locationData = UserDataLocation.FromDto(dto.location_data);
-			udb._username = dto.username;
-			udb._settingsData = UserDataSettings.FromDto(dto.settings_data);
-			udb._hasInitRvLocation = dto.has_init_rv_location;
-			udb._jetLag = dto.jet_lag;
+			return new UserDataBackup(dto);
+		}
+
+		/// <summary>
+		/// Sets every field from the DTO. This is the only place where the fields are filled, so a
+		/// new piece of saved state has to be read here.
+		/// </summary>
+		private UserDataBackup(UserBackup dto)
+		{
+			_shopData = UserDataShop.FromDto(dto.shop_data);
+			_hqData = UserDataHQ.FromDto(dto.hq_data);
+			_troopsData = UserDataTroops.FromDto(dto.troop_data);
+			_territoriesData = UserDataTerritories.FromDto(dto.territories_data);
+			_xpLevelsData = UserDataXpLevels.FromDto(dto.xp_data);
+			_lastGradeSeen = dto.last_grade_seen;
+			lastKnownZombieAttackTimestampUTC = dto.last_known_night_attack_timestamp;
+			_questsData = UserDataQuests.FromDto(dto.quests_data);
+			_hints = UserDataContextualHints.FromDto(dto.contextual_hints_data);
+			_locationData = UserDataLocation.FromDto(dto.location_data);
+			_username = dto.username;
+			_settingsData = UserDataSettings.FromDto(dto.settings_data);
+			_hasInitRvLocation = dto.has_init_rv_location;
+			_jetLag = dto.jet_lag;
 			//the server dto stores hide_me_from_other_players, it is inverted into show_me_to_others_players
-			udb._showMeToOthersPlayers = !dto.hide_me_from_other_players;
-
-			udb._userEmail = dto.user_email;
-			udb._emailSent = dto.user_email_sent;
+			_showMeToOthersPlayers = !dto.hide_me_from_other_players;
+
+			_userEmail = dto.user_email;
+			_emailSent = dto.user_email_sent;
 			// Indices are appended to a list created with the object, so the list is empty rather
 			// than null when the DTO has none.
 			if(dto.defeated_boss_indices != null)
-				udb._defeatedBossIndices.AddRange(dto.defeated_boss_indices);
+				_defeatedBossIndices.AddRange(dto.defeated_boss_indices);
 			// Unlike the other sections, chat messages are left null when the DTO field is null.
 			if(dto.chat_collected_messages != null)
-				udb._chatCollectedMessagesData =  UserDataChatCollectedMessages.FromDto(dto.chat_collected_messages);
-			udb._shouldSynchronizeInventory = dto.should_sync_inventory;
-			udb._factionFightsData = UserDataFactionFights.FromDto(dto.faction_fights);
-			udb._tutorialData = UserDataTutorial.FromDto(dto.tutorial);
-			udb._analyticsData = UserDataAnalytics.FromDto(dto.analytics);
-			udb._fightVictoriesCount = dto.victory_count;
-			udb._notificationRegisterCount = dto.notifications_register_count;
-			udb._sessionsCount = dto.sessions_count;
-			udb.RateThisApp = UserDataRateThisApp.FromDto(dto.rate_this_app_data, dto.rate_this_app_appear_count);
+				_chatCollectedMessagesData = UserDataChatCollectedMessages.FromDto(dto.chat_collected_messages);
+			_shouldSynchronizeInventory = dto.should_sync_inventory;
+			_factionFightsData = UserDataFactionFights.FromDto(dto.faction_fights);
+			_tutorialData = UserDataTutorial.FromDto(dto.tutorial);
+			_analyticsData = UserDataAnalytics.FromDto(dto.analytics);
+			_fightVictoriesCount = dto.victory_count;
+			_notificationRegisterCount = dto.notifications_register_count;
+			_sessionsCount = dto.sessions_count;
+			_rateThisApp = UserDataRateThisApp.FromDto(dto.rate_this_app_data, dto.rate_this_app_appear_count);
 			if (dto.cheat_data != null)
 			{
 				for (int i = 0; i<dto.cheat_data.Count; ++i)
@@ -120,31 +133,41 @@
 					// Dictionary.Add throws ArgumentException on a repeated key. That happens, for
 					// example, with two "SPEED" entries or with two unrecognized types that both
 					// map to NONE.
-					udb.cheatDataList.Add(cheatType, dto.cheat_data[i].timestamp_last_cheat);
+					cheatDataList.Add(cheatType, dto.cheat_data[i].timestamp_last_cheat);
 				}
 			}
-			udb._influenceData = new List<UserDataInfluence>();
+			_influenceData = _buildInfluenceData(dto);
+		}
+
+		/// <summary>
+		/// Returns the influence entries to keep, zero to two of them and never null. The lists of
+		/// the DTO keep their order.
+		/// </summary>
+		private static List<UserDataInfluence> _buildInfluenceData(UserBackup dto)
+		{
+			List<UserDataInfluence> influenceData = new List<UserDataInfluence>();
 
 			if (dto.dr_data != null && dto.dr_data.Count > 0)
 			{
-				// Sorts the DTO's own list in place, latest end date first, and keeps the first
-				// two. For example, end dates 10, 30 and 20 become 30, 20, 10, and the entries
-				// with 30 and 20 are kept.
-				dto.dr_data.Sort(_plyaingDaysSorter);
-				udb._influenceData.Add(UserDataInfluence.FromDto(dto.dr_data[0]));
-				if (dto.dr_data.Count > 1)
+				// Sorts a copy, latest end date first, and keeps the first two. For example, end
+				// dates 10, 30 and 20 become 30, 20, 10 in the copy, and the entries with 30 and
+				// 20 are kept. The DTO may still be used by its owner, so it is not sorted itself.
+				List<UserInfluenceData> latestFirst = new List<UserInfluenceData>(dto.dr_data);
+				latestFirst.Sort(_plyaingDaysSorter);
+				influenceData.Add(UserDataInfluence.FromDto(latestFirst[0]));
+				if (latestFirst.Count > 1)
 				{
-					udb._influenceData.Add(UserDataInfluence.FromDto(dto.dr_data[1]));
+					influenceData.Add(UserDataInfluence.FromDto(latestFirst[1]));
 				}
 			}
 
 			// ip_data is used only when dr_data contributed nothing.
-			if(udb._influenceData.Count < 1 && dto.ip_data != null)
-			{
-				udb._influenceData.Add(UserDataInfluence.FromDto(dto.ip_data));
+			if(influenceData.Count < 1 && dto.ip_data != null)
+			{
+				influenceData.Add(UserDataInfluence.FromDto(dto.ip_data));
 			}
 			
-			return udb;
+			return influenceData;
 		}
 
 		/// <summary>
@@ -165,7 +188,7 @@
 		}
 
 
-		private Dictionary<CheaterType, long> cheatDataList = new Dictionary<CheaterType, long>();
+		private readonly Dictionary<CheaterType, long> cheatDataList = new Dictionary<CheaterType, long>();
 
 		//other actors, shouldn't refer to this backup directly, it is for the operators to extract data to backup
 		public Dictionary<CheaterType, long> CheatDataList
@@ -266,8 +289,9 @@
 		/// Built from two DTO fields, the rate data and its appear count.
 		/// </summary>
 		public UserDataRateThisApp RateThisApp {
-			get;
-			private set;
+			get {
+				return this._rateThisApp;
+			}
 		}
 			
 		public int LastGradeSeen {
